The holder dialog lets a handler check first name, last name, email and holder code while the user types, and mark those fields with an error icon. The phone field gets neither. No event fires when it changes, and no error can be shown beside it. Phone numbers should get the same support, so a handler can validate them live and flag a bad number before OK is accepted.

Today the dialog forwards the TextChanged of txtFirstName, txtLastName, txtUniqueCode, txtEmail and txtTagSerial to public events. It also exposes an Error property for each of those boxes, backed by errorProvider. The Phone property only reads and writes txtPhone.Text. No method in the class handles a change of txtPhone, and no Error property targets it. A handler can only read the phone when OK is pressed, and it has no way to point at the phone box when the number is wrong. The presenter already validates email as the user types and collects the Error getters into IsValidData, so the phone box is the obvious gap.

I want the phone box to behave like its siblings. The dialog needs a PhoneChangedEvent raised from the box's TextChanged, and an ErrorPhone property whose getter and setter go through errorProvider.GetError and SetError on txtPhone, exactly as ErrorEmail does. Handlers can then use the same pattern they use for email: subscribe, validate, set the error text, and include string.IsNullOrWhiteSpace(ErrorPhone) in the validity check. I keep all phone rules out of the dialog, because the class deliberately holds no business logic.

The class has no txtPhone_TextChanged method, so the designer cannot be wiring one. I hook the handler up in the constructor right after the ControlHelper.SetFlatStyle call, with the same EventHandler style the presenter uses. A single subscription there is enough, and it does not touch the generated layout code. The handler passes this as the sender, like the other forwarders, so listeners can cast the sender back to the dialog.

For edge cases, TextBox raises TextChanged when Text is set from code as well. If a handler subscribes before it assigns Phone, PhoneChangedEvent fires once during loading, just as EmailChangedEvent does when the presenter sets Email. That behaviour is consistent and the existing comment about setters already covers it. Setting ErrorPhone to an empty string clears the icon, and reading it returns the current message. Existing callers that never subscribe or set ErrorPhone see no difference: the event has no listeners and the error stays empty. OK therefore still closes the dialog on the same condition as before. A presenter that wants phone validation must add ErrorPhone to its own IsValidData expression, and that still has to be done on the presenter side.

Take an example. The user types "abc" into the phone box. Today nothing happens, and the value is only seen after OK. With the new code, PhoneChangedEvent fires for each keystroke. A handler that sets ErrorPhone = "Phone is not valid" shows the icon, and ErrorPhone then returns that text. After the user corrects the number to "0612345678" and the handler sets ErrorPhone = "", the getter returns "". A test should pin down that setting Phone raises PhoneChangedEvent once, and that ErrorPhone round-trips a message and an empty string.

@@ -30,6 +30,8 @@
         {
             InitializeComponent();
             ControlHelper.SetFlatStyle(this);
+            // The phone box is wired here so it forwards its changes like the other watched boxes.
+            this.txtPhone.TextChanged += new EventHandler(txtPhone_TextChanged);
         }
 
         #region Properties
@@ -220,6 +222,14 @@
         {
             get { return this.errorProvider.GetError(this.txtEmail); }
             set { this.errorProvider.SetError(this.txtEmail, value); }
+        }
+        /// <summary>
+        /// Marks the phone box, e.g. when a PhoneChangedEvent handler rejects the number.
+        /// </summary>
+        public string ErrorPhone
+        {
+            get { return this.errorProvider.GetError(this.txtPhone); }
+            set { this.errorProvider.SetError(this.txtPhone, value); }
         }
         public string ErrorTagSerial
         {
@@ -236,9 +246,14 @@
         public event EventHandler LastNameChangedEvent;
         public event EventHandler EmailChangedEvent;
         public event EventHandler UniqueCodeChangedEvent;
+        public event EventHandler PhoneChangedEvent;
         #endregion
 
         #region Event Handlers
+        private void txtPhone_TextChanged(object sender, EventArgs e)
+        {
+            PhoneChangedEvent?.Invoke(this, e);
+        }
         private void txtFirstName_TextChanged(object sender, EventArgs e)
         {
             FirstNameChangedEvent?.Invoke(this, e);
